The folder browser gives up too early when the folder it should start at is gone. If the caller passes a path that no longer exists, the remembered folder is never tried. If nothing else fits, the dialog is given the missing path, even when its parent still exists. Cancelling also overwrites the caller's SelectedPath with the folder the dialog happened to start at.

It should start at the first existing one of the given, remembered and custom folders, or failing those, the nearest existing parent of the given path, then of the remembered one. SelectedPath should change only on OK.

ShowDialog settles its start folder by writing into SelectedPath, the same property the caller uses for input and reads for the result. When SelectedPath is empty and there is a settings key, the stored path goes in. When what is there is empty or does not exist, the first existing entry of CustomPlaces goes in, and if there is none the property stays as it was. The dialog is then given whatever came out. Both faults in the task come from this: the search has only one slot to work in, and that slot belongs to the caller.

The first fault is the gap between a given path and a remembered one. The stored path is read only under the condition that SelectedPath is empty, so a caller who passes a stale path and also sets UserSettingsBaseName gets no benefit from the remembered folder. An outdated path is no better a hint than no path at all, so I want the stored folder considered in both situations. It belongs ahead of CustomPlaces, because that is where it already stands when the caller passes nothing.

The second fault shows when every whole path fails. Take SelectedPath as "D:\Firmware\2.1", no base name, no CustomPlaces, and a disk where only "D:\Firmware" is left. At present Find returns null, the null-coalescing operator hands back the old value, and the dialog is given "D:\Firmware\2.1", which it cannot select; it probably just opens at its root. With the new search, the stored path is an empty string, CustomPlaces yields null, and walking up from the given path finds "D:\Firmware", which is where the user most likely wants to be. The firmware screen passes its configured path in just this way, so the case is a realistic one.

The order needs some care. It is tempting to walk up from the given path as soon as it turns out to be missing, but almost any local path has an existing drive root, so the walk would nearly always succeed and CustomPlaces would hardly ever be reached. The trace export screen adds its log directory there and also sets SelectedPath, and today a missing initial directory leads to that log directory. So all whole paths are tried first, and parents are only a last resort, the given path's before the stored one's. I don't climb from the CustomPlaces entries: they are suggestions, and a parent of a suggestion says little about what the user wants.

For the Cancel problem, the start folder becomes a local value that is handed to the dialog, and SelectedPath is assigned only in the OK branch, where that assignment already sits. With base name "Export", an empty SelectedPath and an existing stored folder "C:\Exports\May", pressing Cancel today leaves SelectedPath at "C:\Exports\May", as though the caller or the user had picked it. Afterwards it is still empty. I could instead save the old value and put it back on Cancel, but then the property would hold the wrong value while the dialog is open, and an exception from the dialog would leave it that way.

This also matters when one instance is shown more than once. Today a cancelled first showing turns the start folder into a given path for the second, and that then takes precedence over the stored one. If another dialog with the same base name has saved a newer folder in between, the second showing ignores it. With the property left alone, each showing works out its start folder afresh. After OK, SelectedPath holds the confirmed folder and leads the next search, as it does now.

An existing SelectedPath returns before the settings are touched, so that ordinary case still reads nothing from UserSettings. When no candidate and no parent exists, the dialog gets an empty string instead of a path known to be missing. What is saved, and under which key, stays the same, and still happens only on OK.

Walking up brings in one new risk. Directory.Exists simply answers false for a malformed path, while Path.GetDirectoryName can throw ArgumentException for it, or PathTooLongException for an overlong one. A damaged stored value must not start to break a dialog that opens today, so the walk treats both exceptions as finding no parent. The loop ends by itself, since GetDirectoryName returns null at a root and an empty string for a bare relative name. On an unreachable network share each extra probe may take a while; I accept that, because the walk stops at the share.

Several comments describe the old behaviour and have to follow: the overview at the top, the class summary, the remark in the OK branch about Cancel, and the summary of CustomPlaces. That last one says the folders are offered besides the start folder, which is not what happens even now, as they serve only as fallbacks for it.

Tests should pin down the order with temporary folders: a missing given path with an existing stored folder, a missing given path with an existing custom place and an existing parent, and a parent only. A malformed path should end in an empty start folder without an exception. The Cancel case needs a modal dialog, so it probably has to be checked by hand. Callers that read SelectedPath without looking at the result would notice the difference there; most probably test for OK first, but it is worth checking.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Windows Forms FolderBrowserDialog. ShowDialog works out a start folder, copies the
- * settings into a new dialog, shows it and copies the chosen path back. The start folder is
- * SelectedPath if the caller set one, otherwise the path stored in UserSettings under a key built
- * from UserSettingsBaseName. If that path is empty or does not exist, the first existing folder in
- * CustomPlaces is used instead.
+ * settings into a new dialog, shows it and copies the chosen path back on OK. The start folder is
+ * the first existing one of SelectedPath, the path stored in UserSettings under a key built from
+ * UserSettingsBaseName, and the folders in CustomPlaces. If none of them exists, it is the nearest
+ * existing parent of SelectedPath, or else of the stored path.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The folder browser: the system's folder dialog with a start folder. With
-    /// UserSettingsBaseName set it starts at the folder last chosen under that name when no
-    /// SelectedPath is given, and remembers the folder chosen.
+    /// UserSettingsBaseName set it starts at the folder last chosen under that name when
+    /// SelectedPath is empty or does not exist, and remembers the folder chosen.
     /// </summary>
     public class FolderBrowserDialogEx : Component
     {
@@ -45,7 +45,8 @@
         public string UserSettingsBaseName { get; set; }
 
         /// <summary>
-        /// Folders offered besides the start folder.
+        /// Start folders to fall back on, in this order, when neither SelectedPath nor the
+        /// remembered folder exists.
         /// </summary>
         public List<string> CustomPlaces { get; private set; }
 
@@ -60,28 +61,18 @@
             // "Export.FolderBrowser.LastPath". Without a base name the key is null and nothing is
             // read or saved.
             string key = string.IsNullOrEmpty(UserSettingsBaseName) ? null : UserSettingsBaseName + ".FolderBrowser.LastPath";
-            // The stored path is used only when the caller has given no path.
-            if (string.IsNullOrEmpty(SelectedPath) && key != null)
-            {
-                SelectedPath = UserSettings.GetInstance().Get<string>(key, string.Empty);
-            }
-            if (string.IsNullOrEmpty(SelectedPath) || !Directory.Exists(SelectedPath))
-            {
-                // Find returns null when no CustomPlaces folder exists, and SelectedPath then
-                // stays as it was.
-                SelectedPath = CustomPlaces.Find(Directory.Exists) ?? SelectedPath;
-            }
+            // Kept apart from SelectedPath, which changes only when the user confirms a folder.
+            string startFolder = FindStartFolder(key);
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.Description = Description;
                 dialog.RootFolder = RootFolder;
-                dialog.SelectedPath = SelectedPath;
+                dialog.SelectedPath = startFolder;
                 dialog.ShowNewFolderButton = ShowNewFolderButton;
                 DialogResult result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
                 if (result == DialogResult.OK)
                 {
-                    // On Cancel, SelectedPath keeps the start folder worked out above rather than
-                    // the value the caller set.
+                    // On Cancel, SelectedPath keeps the value it had before the call.
                     SelectedPath = dialog.SelectedPath;
                     if (key != null)
                     {
@@ -92,5 +83,43 @@
                 return result;
             }
         }
+
+        // Returns an empty string when no candidate and no parent folder exists.
+        private string FindStartFolder(string key)
+        {
+            if (Directory.Exists(SelectedPath))
+            {
+                return SelectedPath;
+            }
+            string stored = key == null ? string.Empty : UserSettings.GetInstance().Get<string>(key, string.Empty);
+            // Parents come last: nearly every path has an existing drive root, so going up any
+            // earlier would leave CustomPlaces unused.
+            return (Directory.Exists(stored) ? stored : CustomPlaces.Find(Directory.Exists))
+                ?? FindExistingParent(SelectedPath)
+                ?? FindExistingParent(stored)
+                ?? string.Empty;
+        }
+
+        // Goes up from a missing path to the nearest existing folder; null when there is none.
+        private static string FindExistingParent(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Directory.Exists takes a malformed path as missing, GetDirectoryName throws.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return string.IsNullOrEmpty(path) ? null : path;
+        }
     }
 }
